A caster is meant to have only one live shadow, with a new cast clearing the old one, but shadows can pile up. The old shadow is forgotten when the same agent casts through another summon skill object, or when the caster is replaced by a transform. A caster on 1 health also produces a shadow with 0 health, which the next cast ignores. A caster should have at most one live shadow, however it was cast, and an agent that replaces the caster should take over that shadow. Shadows should always start with at least 1 health.

The shadow branch clearly intends a limit. Before it builds a new shadow it looks at m_ShadowAgent, and if that agent still has health it deals true damage of maxHealth plus one to remove it. The new agent is stored in m_ShadowAgent at the end of the branch. The damage itself is sound; what is weak is how the branch knows which shadow to remove.

m_ShadowAgent is an instance field, and its own comment says that it tracks the last shadow from this skill instance. The limit is therefore per skill object, not per caster. Those are the same thing only as long as an agent casts shadows through one SummonSkill for its whole life. I know that SkillAttackBuffer creates its own SummonSkill as a linked skill, besides the one GameSkill creates, so one agent can probably reach this branch through several objects.

Take a caster with 301 health that casts through one instance and then through a second. The first cast gives a shadow with 150 health and stores it in the first instance. The second instance still has null in its own field, so the check fails, nothing is removed, and a second shadow with 150 health joins the first. With the new lines the second cast finds the link recorded for that caster, removes the first shadow, and only then creates its own.

The transform branch opens a similar gap. It builds a new agent from the owner, then removes the owner with over-max true damage. Any shadow that owner had remains tied to a skill object of an agent that is now gone. If the replacement can cast shadows itself, its skill starts with an empty field and the old shadow stays beside the new one. Since the replacement stands in for the owner, I want it to inherit the owner's shadow, so its own next cast clears it.

The third gap is in the arithmetic. The shadow's health is owner.health / 2, truncated, so an owner with 1 health produces 0. The removal check asks for health above 0, so a shadow that was just spawned already looks dead to it, and the next cast passes over it without dealing the damage. Under the new lines 1 gives 1, 2 still gives 1, 3 still gives 1 and 301 still gives 150. Only an owner at 1 or below gets a different value.

The smallest step would be to make m_ShadowAgent static, but that is wrong. There would then be one shadow for the whole battle, and a cast by one agent would kill the shadow of another. The record has to say whose shadow it is, so I keep pairs of caster and shadow in a list that every skill instance shares, and look them up by caster.

Another option is to mark the shadow with its caster through ownerAgent, which the transform branch already sets on the agents it makes. I avoid that for two reasons. Finding the shadow would mean searching all agents on the field, and other code may well treat an agent with an ownerAgent as a transformed one. A private list answers the question without giving the shadow any new visible property.

A dictionary keyed by agent would also do, but it would rest on how Agent defines equality and hashing, which I would have to check. The number of live shadows is small, so walking a list and comparing agents directly is cheap and plain. It also makes the handover trivial: the link's caster is set to the new agent and the shadow is left alone.

Shared state needs cleaning, because it outlives a single skill. Before each lookup for a new cast I drop the links whose shadow has no health left, and those whose shadow belongs to a different game than the caster. Otherwise the list would hold on to agents of finished battles. This assumes one battle at a time in the process, which the single static useSummonSkillCall listener suggests. Whether Agent objects are ever reused for new units still has to be checked, since a reused object could match an old link.

Order matters when the old shadow is removed. HealthChange with lethal damage probably sets off death handling, and that may run other skills. I take the link out of the list before dealing the damage, so nothing that starts from there can find the same shadow again or disturb a loop over the list. The damage keeps its amount, its source, its text type and its hurt type, and it still comes before the new shadow is created.

In the transform branch the handover comes before the owner takes its fatal damage, for the same reason: whatever that death sets off should already see the shadow under the new agent. If the owner has no shadow, nothing happens. If its shadow has already died, the dead link moves along harmlessly and is dropped at the next shadow cast.

One consequence deserves to be stated openly. An agent that carries two separate shadow skills can keep one shadow from each today, and afterwards the second cast replaces the first one's shadow. That follows from the limit being per caster, and I think it is what the removal is for. Casts by different agents do not affect each other, because a link is matched only by its own caster.

I leave two neighbouring cases alone. A shadow is created with the owner's cardID, so it can probably cast the same skill, and it then counts as a caster with a shadow of its own; whether that should be allowed is a design question. A shadow that transforms dies in the process, and I do not count the agent that takes its place as the original caster's shadow, because it comes from a transform and not from a shadow cast.

A test should cast from one owner through two SummonSkill instances and check that only the second shadow has health left, then do the same with two owners and check that both shadows survive. It should cast a shadow, transform the owner, cast a shadow from the replacement and find the first one dead. For health it should pin owners at 1, 2 and 301 to shadows at 1, 1 and 150, and confirm that the shadow from the owner at 1 is removed by a recast.

@@ -3,8 +3,10 @@
  * depending on the subtype from SkillInit. New agents are built through owner.game.pc on the
  * owner's side, copy its stats and are flagged as summons. After the switch, the static
  * useSummonSkillCall listener receives the owner, the new agent and this skill.
+ * A caster has at most one live shadow, whichever SummonSkill instance cast it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TheGate
 {
@@ -29,9 +31,26 @@
 		private float DurationTime;
 		
 		/// <summary>
-		/// Tracks the last shadow from this skill instance so that a new cast can remove it first.
-		/// </summary>
-		private Agent		m_ShadowAgent	=	null;
+		/// One caster and the shadow it has on the field.
+		/// </summary>
+		private class ShadowLink
+		{
+			public Agent	caster;
+			public Agent	shadow;
+			
+			public ShadowLink(Agent _caster, Agent _shadow)
+			{
+				caster = _caster;
+				shadow = _shadow;
+			}
+		}
+		
+		/// <summary>
+		/// Shadows by caster. Shared by all skill instances, because one agent can cast through
+		/// more than one of them and a new cast must find the shadow of any earlier one.
+		/// </summary>
+		private static readonly List<ShadowLink>	s_ShadowLinks	=	new List<ShadowLink>();
+		
 		public SummonSkill()
 		{
 		}
@@ -65,13 +84,9 @@
 			switch(subtype)
 			{
 				case eSummon_type.eShadow :
-					if(m_ShadowAgent != null && m_ShadowAgent.health > 0)
-					{
-						// True damage of maxHealth+1 removes the previous shadow while it still
-						// has health, so this skill keeps at most one live shadow.
-						m_ShadowAgent.HealthChange(-(int)(m_ShadowAgent.maxHealth+1), owner, MainGame.EMT_TYPE.EMT_NORMAL, Agent.AG_HURT_TYPE.AG_HURT_TRUTHDAMAGE);
-						m_ShadowAgent	=	null;
-					}
+					// The previous shadow goes first, so a caster keeps at most one live shadow.
+					RemoveShadowOf(owner);
+					
 					if (owner.isPlayerAgent || owner.isAlllieAgent)
 						newAg = owner.game.pc.CreateFriendAgent(owner.teamID, owner.cardID, owner.Level, null, null, owner.Position, null);
 					else
@@ -79,14 +94,15 @@
 					
 					newAg.maxHealth = owner.maxHealth;
 					// The shadow starts at half the owner's current health, truncated: 301 gives
-					// 150.
-					newAg.health = owner.health / 2;
+					// 150. It never starts below 1, because a shadow without health does not
+					// count as live and the next cast would not remove it.
+					newAg.health = owner.health > 1 ? owner.health / 2 : 1;
 					newAg.myAction.ActionValue = owner.myAction.ActionValue;
 					newAg.BaseDefend = owner.BaseDefend;
 					
 					newAg.isSummonAgent = true;
 					
-					m_ShadowAgent	=	newAg;
+					s_ShadowLinks.Add(new ShadowLink(owner, newAg));
 					break;
 					
 				case eSummon_type.eTransform:
@@ -112,6 +128,10 @@
 					newAg.isSummonAgent = true;
 			        newAg.ownerAgent = owner;
 			        
+					// The new agent takes the owner's place, so it also takes over the owner's
+					// shadow and its next shadow cast removes that one.
+					HandOverShadow(owner, newAg);
+					
 					// The owner is removed with the same over-max true damage, so this must come
 					// after its stats are copied.
 					owner.HealthChange(-(int)(owner.maxHealth+1), owner, MainGame.EMT_TYPE.EMT_NORMAL, Agent.AG_HURT_TYPE.AG_HURT_TRUTHDAMAGE);
@@ -143,5 +163,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Removes the live shadow of _caster, whichever skill instance cast it.
+		/// </summary>
+		private static void RemoveShadowOf(Agent _caster)
+		{
+			DropStaleShadowLinks(_caster);
+			
+			ShadowLink link = FindShadowLink(_caster);
+			if (link == null)
+				return;
+			
+			// Unlinked before the damage, so that nothing the damage sets off can find this
+			// shadow again. True damage of maxHealth+1 always exceeds the health it has left.
+			s_ShadowLinks.Remove(link);
+			link.shadow.HealthChange(-(int)(link.shadow.maxHealth+1), _caster, MainGame.EMT_TYPE.EMT_NORMAL, Agent.AG_HURT_TYPE.AG_HURT_TRUTHDAMAGE);
+		}
+		
+		/// <summary>
+		/// Makes _to the caster of the shadow that _from has, if there is one.
+		/// </summary>
+		private static void HandOverShadow(Agent _from, Agent _to)
+		{
+			ShadowLink link = FindShadowLink(_from);
+			if (link != null)
+				link.caster = _to;
+		}
+		
+		private static ShadowLink FindShadowLink(Agent _caster)
+		{
+			for (int i = 0; i < s_ShadowLinks.Count; i++)
+			{
+				if (s_ShadowLinks[i].caster == _caster)
+					return s_ShadowLinks[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Forgets shadows that are dead or belong to another game than _caster.
+		/// </summary>
+		private static void DropStaleShadowLinks(Agent _caster)
+		{
+			for (int i = s_ShadowLinks.Count - 1; i >= 0; i--)
+			{
+				Agent shadow = s_ShadowLinks[i].shadow;
+				if (shadow.health <= 0 || shadow.game != _caster.game)
+					s_ShadowLinks.RemoveAt(i);
+			}
+		}
 	}
 }
